Column types are recognised only when they arrive as a bare name, optionally schema-qualified. A type written as it is declared, such as nvarchar(50), decimal(10, 2), xml(dbo.Orders) or [sys].[int], is treated as an unknown type and exposed as a plain object, and so are SQL Server's own synonyms such as integer, double precision, national character varying and sysname. All of these should resolve to the same CLR type and reading behaviour as the plain type they stand for, with float(1) to float(24) treated as real. Names already recognised must keep their result, and unknown types should still come back as object.

FindMapping takes a type name, lowercases it, splits it on '.' and looks up the last piece. That suits a bare name or a schema-qualified one. It does nothing else, so anything a column declaration normally carries, such as a length, a precision, brackets or extra blanks, stays inside the key and makes the lookup miss.

A miss is quiet. The method hands back a mapping whose ClrType is object and whose accessor reads through the generic reader. Nothing throws, so the only symptom is a column that loses its type. The schema unifier takes only ClrType from the result, which means a declared type that misses here shows up as an object column in the schema it produces.

Take nvarchar(50). Today ToLower leaves it unchanged, Split gives one element, and the lookup key is the whole text nvarchar(50), which is not a key, so ClrType is object. After the change the text ends in a closing parenthesis, so it is divided into the name nvarchar and the argument 50. The lookup then runs on nvarchar, and the result is the ordinary string mapping.

A more telling example is xml(dbo.Orders), an xml column bound to a schema collection. The present line splits on the dot inside the parentheses and looks up orders), which is not even the type. This settles the order of work: the arguments have to come off before any splitting on '.'. With that order the name left over is xml, and dbo.orders ends up in the arguments, where nobody needs it.

Discarding the arguments altogether would be simplest, but it is wrong for float. In SQL Server a float with a precision of 1 to 24 is a real, a four-byte value, while a larger precision is the eight-byte float. A real column has to be read as a single, because GetDouble does not convert it. So I keep the argument text long enough to test that one case: float(24) is looked up as real, and float(53) and plain float are looked up as float. For every other type the arguments do not affect the CLR type.

Qualified names need more care than Split gives them. Today [sys].[int] yields [int], brackets included, and misses. Stripping bracket characters everywhere would be a tempting shortcut, but a user-defined type called [my.int] would then become my.int and its last piece would pass for the system int. I walk the name instead and ignore dots inside a delimited identifier, so [my.int] is looked up as my.int and still falls back to object, as it does now.

I recognise an opening bracket or double quote only at the start of a segment. An undelimited three-part name can begin with a database name that has a stray quote or bracket somewhere in the middle, and such a name resolves today by its last piece. If a quote in the middle opened a delimited section, the following dots would be swallowed and the type would be lost. Limiting delimiters to the segment start keeps these names working.

Doubled closing brackets, the escape for a bracket inside a delimited name, are not unescaped. No system type name contains one, so at worst such a name misses and gets the object mapping. Decoding the escape would only make the text of an unknown type prettier, and nobody looks at that text after a miss. I prefer to leave this out.

The second half of the gap is vocabulary. SQL Server accepts ISO synonyms in declarations, such as integer, dec, double precision, character varying and the national family, and it supplies sysname as a system alias for a non-null nvarchar(128). I give each one its own entry in the list. A separate synonym table would need a second lookup and would split the knowledge of type names between two structures, whereas an entry beside its relatives states the CLR type and accessor directly, in the form the list already uses.

Several synonyms consist of more than one word, so blanks matter. Someone may write the two words of double precision with two spaces or a tab between them. For an undelimited segment I split on whitespace and join with a single space, which makes the list need just one spelling of each. Text inside brackets or quotes is taken literally, because there a blank is part of the identifier.

The dictionary is built with ToDictionary keyed on SqlType, so the new names must not repeat any existing one in any casing, or the type would fail to initialise. Every one of the thirteen is a different word or phrase from the plain names. They reuse the existing accessors, so a NULL in such a column still comes back as the shared DBNull marker.

Some behaviour deliberately stays put. A null argument still throws at ToLower, since the first thing the normalisation does is call it. An empty name still becomes an empty key and misses. A parenthesis that is not closed at the very end is not taken as an argument list, so trailing text such as a nullability clause leaves the name unrecognised instead of being guessed at. ToLower also keeps following the current culture, which is a separate question that I do not touch.

For callers, the visible difference is that these spellings now carry a specific ClrType where they carried object. The other user, the data reader converter, passes names in as a function argument; those probably come from the reader itself, which reports bare names, so I expect little change there. Code that relied on object for sysname or a declared length would see string instead, and that is the purpose of the work.

A test should pin down the pairs that are easy to get wrong. nvarchar(50), NVARCHAR (MAX) and national character varying(50) give string, decimal(10, 2) and dec give decimal, and xml(dbo.Orders) gives string. float(24) gives float in CLR terms, while float(25), float and double precision give double. [sys].[int] and sys.int both give int, whereas [my.int], an empty string and an invented type name give object. One lookup of any name also proves that the list has no duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL Server column type names to a CLR type and an accessor that reads one column of a
  * SqlDataReader as an object. The static constructor builds a case-insensitive lookup once, and
- * FindMapping normalizes a type name and looks it up, falling back to a generic object mapping.
+ * FindMapping reduces a type name or declaration, such as nvarchar(50), to its bare name and looks
+ * it up, falling back to a generic object mapping.
  * Every accessor returns DBNull.Value for SQL NULL, so callers get one null marker whatever the
  * column type.
  */
@@ -28,6 +29,11 @@
         /// Shared boxed DBNull that the accessors return for SQL NULL instead of a C# null.
         /// </summary>
         private static object _null = DBNull.Value;
+
+        /// <summary>
+        /// SQL Server stores float(1) to float(24) as real; a larger precision is the 8-byte float.
+        /// </summary>
+        private const int _maxRealPrecision = 24;
 
         /// <summary>
         /// Detects NULL through SqlBinary.IsNull rather than IsDBNull; a non-null value comes back
@@ -93,7 +99,9 @@
                 {
                     // Several SQL types share one accessor and CLR type: date, datetime, datetime2
                     // and smalldatetime all read through GetDateTime, and decimal, numeric, money
-                    // and smallmoney all read through GetDecimal.
+                    // and smallmoney all read through GetDecimal. The ISO synonyms, such as
+                    // integer, and the system alias sysname have entries of their own that repeat
+                    // the CLR type and accessor of the type they stand for.
                     SqlType="bigint",
                     ClrType=typeof(long),
                     Accessor=_int64Reader
@@ -108,6 +116,13 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="binary varying",
+                    ClrType=typeof(byte[]),
+                    Accessor=_bytesReader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="bit",
                     ClrType=typeof(bool),
                     Accessor=_booleanReader
@@ -122,6 +137,25 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="char varying",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="character",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="character varying",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="date",
                     ClrType=typeof(DateTime),
                     Accessor=_dateTimeReader
@@ -164,6 +198,19 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="dec",
+                    ClrType=typeof(decimal),
+                    Accessor=_decimalReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="double precision",
+                    ClrType=typeof(double),
+                    Accessor=_doubleReader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="filestream",
                     ClrType=typeof(byte[]),
                     Accessor=_bytesReader
@@ -192,6 +239,13 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="integer",
+                    ClrType=typeof(int),
+                    Accessor=_int32Reader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="money",
                     ClrType=typeof(decimal),
                     Accessor=_decimalReader
@@ -199,6 +253,37 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="national char",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="national char varying",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="national character",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="national character varying",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+                new DbDataMap<SqlDataReader>
+                {
+                    SqlType="national text",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="nchar",
                     ClrType=typeof(string),
                     Accessor=_stringReader
@@ -269,6 +354,13 @@
 
                 new DbDataMap<SqlDataReader>
                 {
+                    SqlType="sysname",
+                    ClrType=typeof(string),
+                    Accessor=_stringReader
+                },
+
+                new DbDataMap<SqlDataReader>
+                {
                     SqlType="text",
                     ClrType=typeof(string),
                     Accessor=_stringReader
@@ -337,16 +429,16 @@
         }
 
         /// <summary>
-        /// Null input throws at ToLower. Splitting on '.' keeps only the last segment, so
-        /// "sys.NVARCHAR" becomes "nvarchar" and matches. A name with a length such as
-        /// "nvarchar(50)" is kept whole, is not a key, and falls back to the object mapping.
+        /// Accepts a bare name, a qualified one or a full declaration: "sys.NVARCHAR",
+        /// "[sys].[nvarchar]" and "nvarchar(50)" all find the nvarchar mapping. A name that is
+        /// still unknown once normalized falls back to the object mapping.
         /// </summary>
         public static DbDataMap<SqlDataReader> FindMapping(string sqlDataType)
         {
-            var type = sqlDataType.ToLower().Split('.').LastOrDefault();
+            var type = NormalizeTypeName(sqlDataType);
             DbDataMap<SqlDataReader> result;
-            // Split always returns at least one element, so type is never null here; an empty name
-            // becomes "" and simply misses the lookup.
+            // The normalized name is never null; an empty name stays "" and simply misses the
+            // lookup.
             if (!_mappings.TryGetValue(type, out result))
             {
                 // The fallback is built fresh on each miss. Its accessor checks IsDBNull before
@@ -361,5 +453,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Null input throws at ToLower. Drops a trailing argument list and any qualifier. The
+        /// arguments matter only for float, where a small precision makes the column a real.
+        /// </summary>
+        private static string NormalizeTypeName(string sqlDataType)
+        {
+            var name = sqlDataType.ToLower().Trim();
+            var arguments = string.Empty;
+
+            // The arguments go before the qualifier, because they can hold a '.' of their own, as
+            // in "xml(dbo.Orders)".
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var open = name.LastIndexOf('(');
+                if (open >= 0)
+                {
+                    arguments = name.Substring(open + 1, name.Length - open - 2);
+                    name = name.Substring(0, open);
+                }
+            }
+
+            name = GetLastSegment(name);
+
+            int precision;
+            if (name == "float" && int.TryParse(arguments, out precision)
+                && precision >= 1 && precision <= _maxRealPrecision)
+                return "real";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the part after the last '.' that is not inside [brackets] or "quotes", without
+        /// its delimiters. Runs of blanks in an undelimited part shrink to one space, so that
+        /// "double  precision" matches its key.
+        /// </summary>
+        private static string GetLastSegment(string name)
+        {
+            var start = 0;
+            var closing = '\0';
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '.')
+                    start = i + 1;
+                // A delimiter counts only at the start of a segment; elsewhere it is plain text.
+                else if (i == start && (c == '[' || c == '"'))
+                    closing = c == '[' ? ']' : '"';
+            }
+
+            var segment = name.Substring(start).Trim();
+            if (segment.Length >= 2)
+            {
+                var first = segment[0];
+                var last = segment[segment.Length - 1];
+                if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+                    return segment.Substring(1, segment.Length - 2);
+            }
+
+            return string.Join(" ", segment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
